A status-history row is meant to be a summary, but it offers its note only in full, so one long or many-lined note can push the other entries out of sight. Give the row a shortened text for notes longer than 140 characters or three lines, a way to tell whether there is more to read, and an action that switches between short and full text. Rows start collapsed. Words, and therefore links, must never be cut in half. Notes that fit stay exactly as written, and the full note the row already exposes must not change.

The view model describes one status-history entry as a summary row, and Note is the only part of it whose size the author of the entry controls freely. Today the binding takes the entry's Note, moves to the main-thread scheduler and assigns the same string to the Note property. Nothing next to it says whether the text is long, and there is no state for a row that is opened or closed. Whatever displays the row either shows everything or has to invent its own rule.

The natural place for the rule is here rather than in the view. A label can clip to a number of lines on its own, but then nobody knows whether anything was clipped, so a "more" control would either always show or never show. Clipping is also blind to links, and this class already owns SelectHyperlinkCommand, whose string parameter is the link to open. The shortening has to respect that.

I leave Note alone. The form viewer holds a collection of these view models and a content view is typed on this class, so something probably binds Note by name already. Changing its meaning to "maybe shortened" would alter what that binding shows without anyone asking for it. Instead I add DisplayedNote for the text the row should show now, IsNoteExpandable for whether there is more, IsNoteExpanded for the current choice, and ToggleNoteCommand to flip it. The view has to adopt these before a user sees a shorter row, and that is a separate step.

There are two limits, 140 characters and three lines, and whichever is reached first ends the collapsed text. Length alone is not enough: twenty lines of five characters stay under 140 and still make a very tall row. Both numbers are judgement calls about a compact row, so they sit in named constants where they are easy to tune. Lines are counted by the newline character, which also covers carriage return plus newline because the trailing carriage return is trimmed from the result.

For the character limit I step back from index 140 to the nearest whitespace. Starting at that index rather than the one before matters: if the character there is a space, the first 140 characters already end on a whole word and nothing more should be given up. If stepping back reaches the start, the first word alone is longer than the limit, and I walk forward to its end instead. A 200-character link at the start of a note is therefore kept whole. The cost is that text written without spaces is not shortened by length, which leaves it as long as it is today; a link that opens the wrong address would be worse.

The ellipsis gets a space before it for the same reason. Whatever recognises links in the note text probably reads up to the next whitespace, and an ellipsis glued to the last word could become part of the link handed to the command. A space keeps the two apart at no visible cost.

Two concrete notes show the effect. "Checked on site." has 16 characters and one line: Note receives it now and still will, DisplayedNote holds the same string, and IsNoteExpandable is false. Forty copies of "word" joined by spaces make 199 characters. Today the row can only offer all 199. With the new lines, index 140 falls on a letter, the step back lands on the space at 139, and DisplayedNote becomes 28 words followed by a space and the ellipsis, 141 characters in all, with IsNoteExpandable true. After a toggle DisplayedNote is the full 199 characters again.

Blank space at the edges needs care. A note that ends in several empty lines would hit the line limit with nothing left to read, and one that starts with them would collapse to a bare ellipsis. I measure and cut the trimmed text, but when it fits I return the note itself, so a fitting note keeps even its outer whitespace. A null, empty or whitespace-only note also comes back untouched and is not expandable.

The displayed text depends on two things, the entry's note and the expansion choice, so CombineLatest is the right operator: a change to either recomputes it. Expandability depends on the note only and must not flip when the row opens, or the command would disable itself and the row could never be closed. I derive it by comparing the collapsed form with the note, so the two properties cannot disagree about what counts as long. Both bindings follow the neighbouring ones in scheduler and disposal.

The toggle command takes IsNoteExpandable as its can-execute source, so it stays disabled until the first activation has filled the property, and for notes that fit. Its body only flips a boolean, so I do not route it through HandleException as the hyperlink command does; there is no outside call in it that could fail. The body is a statement block so that the command yields Unit rather than the assigned value.

The choice lives on the view model and not inside the activation, so a row that is deactivated and activated again keeps the state the user gave it. It also survives a change of the note. If an expanded note shrinks below the limits, both forms are the same text and the toggle is disabled; if it grows again, the row is still open. I prefer that to closing a row under someone who is reading it.

Tests should pin the boundaries: 140 characters on one line stay whole, 141 characters with spaces get shortened, three lines stay and a fourth triggers the cut. They should also cover a first word longer than the limit, a word ending exactly at index 140, blank lines at both edges, and a null note. On the reactive side, a test should activate the view model with a long note, check that Note is still the full text, then toggle twice and see DisplayedNote open and close while IsNoteExpandable stays true.

@@ -3,6 +3,8 @@
  * text and note. Each of these is copied into a reactive property on the main thread while the
  * view model is active. The bindings are created in WhenActivated and disposed with its
  * disposables, so the properties keep their default values until the first activation.
+ * Note always carries the full text, while DisplayedNote holds a shortened form of a long note until
+ * ToggleNoteCommand expands it.
  * SelectHyperlinkCommand logs the chosen link and opens it through the hyperlink service, and any
  * failure is routed through HandleException.
  */
@@ -28,6 +30,12 @@
 {
     public class FormStatusHistorySummaryViewModel : ActivableBaseViewModel
     {
+        // Limits of a collapsed note; whichever is reached first ends it.
+        private const int CollapsedNoteLength = 140;
+        private const int CollapsedNoteLines = 3;
+        // Set off by a space so that it is not taken for a part of a link right before it.
+        private const string CollapsedNoteSuffix = " \u2026";
+
         private readonly IRecordDateLabelConverter<RecordDateLabel> _recordDateLabelConverter;
         private readonly ICreatedByFormatter<IFormStatusHistory> _formStatusHistoryCreatedByFormatter;
         private readonly IHyperlinkService _hyperlinkService;
@@ -37,6 +45,7 @@
         /// </summary>
         private readonly IFormStatusHistory _formStatusHistory;
         private readonly ReactiveCommand<string, Unit> _selectHyperlinkCommand;
+        private readonly ReactiveCommand<Unit, Unit> _toggleNoteCommand;
 
         /// <summary>
         /// Stays at its default until the first activation binds it from the entry.
@@ -45,8 +54,19 @@
         [Reactive] public StatusLabel Status { get; private set; }
         [Reactive] public string CreatedBy { get; private set; }
         [Reactive] public string Note { get; private set; }
+        /// <summary>
+        /// The note as the row should show it now: shortened while collapsed, full while expanded.
+        /// </summary>
+        [Reactive] public string DisplayedNote { get; private set; }
+        /// <summary>
+        /// True when the note is too long for a collapsed row, whether or not it is expanded.
+        /// </summary>
+        [Reactive] public bool IsNoteExpandable { get; private set; }
+        [Reactive] public bool IsNoteExpanded { get; private set; }
 
         public ReactiveCommand<string, Unit> SelectHyperlinkCommand => _selectHyperlinkCommand;
+
+        public ReactiveCommand<Unit, Unit> ToggleNoteCommand => _toggleNoteCommand;
 
         internal IFormStatusHistory FormStatusHistory => _formStatusHistory;
 
@@ -78,6 +98,11 @@
 
                 await _hyperlinkService.OpenLinkAsync(hyperlink);
             }).HandleException(this);
+
+            // Only a note with more to read can be toggled.
+            _toggleNoteCommand = ReactiveCommand.Create(
+                () => { IsNoteExpanded = !IsNoteExpanded; },
+                this.WhenAnyValue(t => t.IsNoteExpandable));
         }
 
         protected override void WhenActivated(CompositeDisposable disposables)
@@ -112,6 +137,79 @@
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Note)
                 .DisposeWith(disposables);
+
+            // The displayed text follows both the entry's note and the user's choice to expand it.
+            _formStatusHistory.WhenAnyValue(h => h.Note)
+                .CombineLatest(this.WhenAnyValue(t => t.IsNoteExpanded), (note, isExpanded) => isExpanded ? note : CollapseNote(note))
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.DisplayedNote)
+                .DisposeWith(disposables);
+
+            _formStatusHistory.WhenAnyValue(h => h.Note)
+                .Select(note => CollapseNote(note) != note)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .BindTo(this, t => t.IsNoteExpandable)
+                .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Returns the note itself when it fits the limits, otherwise its beginning and a suffix.
+        /// Words are never split, since a word may be a link that the user can select.
+        /// </summary>
+        private static string CollapseNote(string note)
+        {
+            // Blank space around the text must not make a note count as long.
+            var text = note?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return note;
+            }
+
+            var end = FindCollapsedLinesEnd(text);
+            if (end > CollapsedNoteLength)
+            {
+                end = FindCollapsedWordsEnd(text);
+            }
+
+            return end < text.Length ? text.Substring(0, end).TrimEnd() + CollapsedNoteSuffix : note;
+        }
+
+        private static int FindCollapsedLinesEnd(string text)
+        {
+            var end = -1;
+            for (var line = 0; line < CollapsedNoteLines; line++)
+            {
+                end = text.IndexOf('\n', end + 1);
+                if (end < 0)
+                {
+                    return text.Length;
+                }
+            }
+
+            return end;
+        }
+
+        private static int FindCollapsedWordsEnd(string text)
+        {
+            var end = CollapsedNoteLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (end > 0)
+            {
+                return end;
+            }
+
+            // The first word alone exceeds the limit, so it is kept whole.
+            end = CollapsedNoteLength;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            return end;
         }
     }
 }
